BigSimpleIcons lives in the common code, but it dictates how every game must build its "big_icon" scene. The icons that have a separate node per stack width come from one fixed list, and such an icon needs a node for every width that can occur, or Start fails.

A game should be able to say, when it creates the object, which of its icons have per-width nodes. When the node for the exact width is missing, a narrower one, or else the icon's plain node, should play instead. Games that pass nothing keep the current list, and exact matches still win.

Start resolves the icon with a single lookup: it passes the result of GetVideoName to _body.FindById and stores whatever comes back in _currentIcon. The next statement calls _currentIcon.FindById("big_icon_bounds") without any check. Exactly one node name is therefore acceptable for a given stack, and the scene has to contain it.

GetVideoName builds that name from one of two templates. If the static HighIcons array contains the icon id, the name includes both the id and the stack width. Otherwise it includes only the id. That array is a property of the class and not of the game, although the class sits in a Common namespace and takes the game's scene through its constructor. I know that a component of Game329 constructs it, and any other game that wants to use it has to number its icons to suit the same array.

Two inputs show the problem. Take a stack with icon 3 and width 3, in a scene that has "big_icon_3_2" but no "big_icon_3_3". Today the only name tried is "big_icon_3_3", FindById probably returns null for it, and the access to the bounds node then throws a NullReferenceException. Now take icon 9 with width 2, in a game whose artists drew separate nodes for icon 9. Today the name is always "big_icon_9", so a node called "big_icon_9_2" can never be selected.

Both cases have the same cause: the class assumes which width variants a scene contains. I want to relax that assumption in two steps that belong together. The game can state which icons have width variants, and the lookup accepts that not every width has been drawn. Doing only the first step would still force a game to supply each width for each icon that it lists.

For the first step I add an optional last constructor parameter, highIcons, of type ICollection<int>. When it is omitted or null, the field _highIcons refers to the existing HighIcons array, so a construction with three arguments compiles as before and classifies icons as before. I keep HighIcons public, static and under the same name, because other code may read it. The field holds a reference and not a copy, so it follows the array or the collection that the caller passed.

Making HighIcons assignable would look simpler, but it would be wrong here. It is static, so one game's choice would leak into every other instance. A virtual member is another possibility, but it would require a subclass for what is only a small piece of data. A constructor argument fits better, since symbolSize and slotSize already arrive that way.

For the second step I add a private method, GetVideoNames, that yields the candidate names in order of preference. The first is always the result of GetVideoName. A low icon stops there. A high icon continues with each smaller width down to 1 and ends with the name that has no width. Start then takes the first name for which FindById returns a node. Because the sequence is lazy, a scene that has the exact node needs only one lookup, as it does today.

With these lines, icon 3 at width 3 gives "big_icon_3_3", "big_icon_3_2", "big_icon_3_1" and "big_icon_3", so the scene from my first example plays "big_icon_3_2". If a game passes a collection that contains only 9, icon 9 at width 2 gives "big_icon_9_2", "big_icon_9_1" and "big_icon_9". In that same game icon 3 is a low icon and gives only "big_icon_3", because the passed collection replaces the default list and does not extend it. The parameter comment has to say so.

I deliberately try only narrower nodes. The icon is centred over the stack's columns, so a narrower drawing leaves equal space on both sides and stays inside the stack. A wider one would spill over neighbouring columns that show other symbols. Trying the nearest smaller width first also keeps the drawing as close as possible to the intended size. The plain name comes last because it says nothing about the width it was drawn for.

The rest of Start needs no adjustment for this. The bounds are read from _currentIcon, which is now the node that was really found, so the size belongs to the fallback node and not to the missing one. According to the class summary, the duration also comes from the chosen child's "start" action, so it should follow the fallback too. If none of the candidates exists, _currentIcon is null and the bounds access fails as it does now. I leave that alone, because a scene with no node at all for an icon is a content error that should not pass silently.

A few boundaries deserve attention. At width 1 the loop body never runs, so a high icon has just two candidates, the width 1 name and the plain name. An empty collection is a valid argument and makes every icon a low one, which is different from null. GetVideoName stays protected with the same signature and still returns the exact name, but a subclass that calls it should know that the node being played may be a narrower one. The cast of the width to int is there because the loop counts whole columns. The class summary and the example comment in GetVideoName both describe the old selection, so they need new wording.

Tests should pin down the order of preference with a small scene. With both "big_icon_3_3" and "big_icon_3_2" present, a stack of width 3 must start the first. With only the second present it must start that one, and with only "big_icon_3" present it must start the plain node. One more case should construct the object without highIcons and check that icon 3 still uses the width while icon 9 does not. A last case should pass a collection containing 9 and check that the two icons swap roles.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Monosyne.Models;
 using Monosyne;
@@ -14,15 +15,20 @@
 	/// <summary>
 	/// Plays a scene-based "big icon" animation over a super stack instead of a decoded video. The
 	/// constructor moves the "big_icon" node into this container and hangs the container on the
-	/// "placeholder" node. Start picks the child node named after the stack's icon and width, sizes
-	/// and centres it over the stack's columns, reads its duration from its "start" action, and
-	/// restarts its state machine into "start". Stop returns that child to "default", and the
+	/// "placeholder" node. Start picks the child node named after the stack's icon and, for high
+	/// icons, its width. If a high icon has no node for that width, the next narrower node is used,
+	/// and the node without a width comes last. Start then sizes and centres the child over the
+	/// stack's columns, reads its duration from its "start" action, and restarts its state machine
+	/// into "start". Stop returns that child to "default", and the
 	/// prepare action only resets the body's state machine to "default".
 	/// </summary>
 	public class BigSimpleIcons : ContainerNode, IBigVideoObject
 	{
 		private const string HighVideoNameTemplate = "big_icon_{0}_{1}";
 		private const string LowVideoNameTemplate = "big_icon_{0}";
+
+		// Ids of the icons that have separate nodes per stack width in this game's scene.
+		private readonly ICollection<int> _highIcons;
 
 		private readonly ControlNode _body;
 
@@ -45,7 +51,18 @@
 
 		#endregion
 
-		public BigSimpleIcons(ContainerNode root, Vector2D symbolSize, Vector2D slotSize) : base(root.Game)
+		/// <summary>
+		/// Takes the "big_icon" node out of the scene and prepares it for playing over super stacks.
+		/// </summary>
+		/// <param name="root">Scene root that holds the "big_icon" and "placeholder" nodes.</param>
+		/// <param name="symbolSize">Size of one symbol on the reels.</param>
+		/// <param name="slotSize">Size of the whole slot area.</param>
+		/// <param name="highIcons">
+		/// Ids of the icons that have separate nodes per stack width. The collection replaces the
+		/// default list and does not extend it. Null means <see cref="HighIcons"/>.
+		/// </param>
+		public BigSimpleIcons(ContainerNode root, Vector2D symbolSize, Vector2D slotSize,
+			ICollection<int> highIcons = null) : base(root.Game)
 		{
 			var scene = root.FindById<ControlNode>("big_icon");
 
@@ -64,11 +81,15 @@
 
 			_symbolSize = symbolSize;
 			_slotSize = slotSize;
+			_highIcons = highIcons ?? HighIcons;
 		}
 
 		public void Start(BigVideoParameters parameters)
 		{
-			_currentIcon = _body.FindById<ControlNode>(GetVideoName(parameters));
+			// The names come best match first, so the first node found is the one to play.
+			_currentIcon = GetVideoNames(parameters)
+				.Select(name => _body.FindById<ControlNode>(name))
+				.FirstOrDefault(icon => icon != null);
 
 			var bounds = _currentIcon.FindById("big_icon_bounds");
 			// The video size comes from the "big_icon_bounds" child of the chosen icon, not from
@@ -109,13 +130,41 @@
 
 		protected string GetVideoName(BigVideoParameters parameters)
 		{
-			// Example: icon 3 is in HighIcons, so width 2 gives "big_icon_3_2". Icon 9 gives
-			// "big_icon_9", because string.Format ignores the unused width argument.
-			return string.Format(HighIcons.Contains(parameters.SuperStack.IconId) ? HighVideoNameTemplate : LowVideoNameTemplate,
+			// Example with the default HighIcons: icon 3 is in the list, so width 2 gives
+			// "big_icon_3_2". Icon 9 is not and gives "big_icon_9", because string.Format ignores
+			// the unused width argument.
+			return string.Format(_highIcons.Contains(parameters.SuperStack.IconId) ? HighVideoNameTemplate : LowVideoNameTemplate,
 				parameters.SuperStack.IconId,
 				parameters.SuperStack.Size.Width);
 		}
 
+		/// <summary>
+		/// Lists the node names to try for a stack, best match first. A low icon has a single name.
+		/// A high icon goes from the stack's width down to 1 and ends with the name without a width.
+		/// </summary>
+		private IEnumerable<string> GetVideoNames(BigVideoParameters parameters)
+		{
+			yield return GetVideoName(parameters);
+
+			var iconId = parameters.SuperStack.IconId;
+
+			if (!_highIcons.Contains(iconId))
+			{
+				yield break;
+			}
+
+			// Only narrower nodes are tried, because a wider one would cover columns outside the stack.
+			for (var width = (int)parameters.SuperStack.Size.Width - 1; width > 0; width--)
+			{
+				yield return string.Format(HighVideoNameTemplate, iconId, width);
+			}
+
+			yield return string.Format(LowVideoNameTemplate, iconId);
+		}
+
+		/// <summary>
+		/// Icons that have separate nodes per stack width when the game does not pass its own list.
+		/// </summary>
 		public static readonly int[] HighIcons =
 		{
 			2,
